Once getConnectionId has been called on an OCI connection, close does nothing for the rest of its life, so the session is never closed through it and its pool is never told. Code that borrows the native id only briefly has no way to say it has finished. Add a public releaseConnectionId, paired with each getConnectionId call. A close requested while ids are outstanding should take effect when the last one is released, and isClosePending should tell callers that such a close is waiting. Callers that never release must still find close leaving the connection open.

The aliasing state is a single flag that only ever moves one way. The constructor sets m_aliasing to false, getConnectionId sets it to true after the native id has been fetched, and the comment on the field says outright that it is never cleared. close tests it together with closed and returns early, so from the first id handed out the base close is unreachable. The class comment says a normal close also reports the connection to its pool, and that step is skipped along with it.

The early return has a good reason behind it: somebody outside holds the native id, and closing underneath them would pull the session away. What is missing is the other half of the contract. The holder cannot announce that the id is no longer in use, and a close that arrives in the meantime is forgotten without a trace. A borrower who needs the id for one native call therefore costs the program that session for good, as far as this object's close is concerned.

Simply clearing the flag on release would be the smallest answer, but it breaks as soon as two parties take the id. If both call getConnectionId and one finishes, a cleared flag would let close run while the other still works with the id. A count of outstanding ids handles that: each successful getConnectionId adds one, each releaseConnectionId takes one away, and close is held back while the count is above zero. I keep the increment after the native call, where the flag assignment sits now, so a fetch that throws does not leave a claim nobody will release.

I considered having releaseConnectionId take the byte array and match it against what was handed out. That would need the class to remember arrays and to assume something about whether two fetches on one connection give equal contents, which nothing here establishes. A method without arguments, paired one for one with getConnectionId, says all that close needs to know. Its comment has to state that the id must not be used afterwards, because the class cannot enforce that.

The close request also has to be remembered. The pool walks its connections and calls close on each, and it will not come back to ask again after an id is released. So an aliased close records that it was asked for, and the release that brings the count to zero calls close itself. Going through close rather than straight to the base method keeps the check on closed in force, respects an override in a subclass, and leaves one path for the real work. The methods are synchronized on the instance and that lock is re-entrant, so the nested call does not block itself.

Take a connection on which getConnectionId is called once and then close. Today m_aliasing is true, close returns, and every later close returns as well. With the count, it is 1 when close arrives, so the request is noted and the connection stays open; releaseConnectionId brings it to 0, sees the waiting request and closes. With two ids taken, close followed by one release leaves the count at 1 and nothing happens yet; only the second release closes. If both ids are released before anyone calls close, no request is waiting, and the later close runs normally.

A release with nothing outstanding returns quietly, much as close does on a connection that is already closed. Letting the count go negative would be worse than ignoring the call, since the next getConnectionId would then bring it only to 0 and the id would be unprotected. Asking for another id while a close is waiting still works, as it does today after an ignored close, and it simply extends the wait.

I do not clear the waiting request before the base close runs. If that close throws out of releaseConnectionId, the count is already 0, so a direct close can try again, and isClosePending still reports true as long as closed is not set. Once the connection is closed, isClosePending answers false because it looks at closed first. Callers need that query because close returns normally in both situations and does not otherwise reveal that it was put off.

Existing callers that never release see the same early return as before; the only difference is a noted request that nothing acts on. One thing still has to be checked: a pool may shut down while an id is out, and the late close would then report to a pool that has itself been closed. The pool probably tolerates this, but I want to confirm it before relying on it.

Tests should pin down the single and double borrow sequences above, with the pool being told exactly once and only after the last release. They should also cover an unmatched release followed by a fresh getConnectionId and close, which must still be put off, and a borrow without any release, which must leave the connection open with isClosePending true.

@@ -1,7 +1,8 @@
 /*
  * Adds OCI-specific behaviour to a driver connection that may belong to an OCI connection pool.
- * Handing out the native connection id through getConnectionId marks the connection as aliased,
- * and from then on close does nothing. A normal close runs the base close and then reports the
+ * Handing out the native connection id through getConnectionId marks the connection as aliased
+ * until a matching releaseConnectionId. A close asked for in between is put off and runs with the
+ * last release. A normal close runs the base close and then reports the
  * connection to the pool set by setConnectionPool. passwordChange logs on again through the same
  * DBAccess and passes the new password in a property. Every public method shown is synchronized on
  * the instance.
@@ -20,16 +21,21 @@
 		private oracle.jdbc.pool.OracleOCIConnectionPool m_connection_pool;
 		private bool m_is_pool;
 		/// <summary>
-		/// Set once the connection id has been handed out; it is never cleared, so close becomes a
-		/// no-op for good.
+		/// Number of handed out connection ids that have not been released yet; close is put off
+		/// while it is above zero.
 		/// </summary>
-		private bool m_aliasing;
+		private int m_alias_count;
+		/// <summary>
+		/// Set when close was called on an aliased connection; the last release then closes it.
+		/// </summary>
+		private bool m_close_pending;
 	  
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 	  public OracleOCIConnection(oracle.jdbc.dbaccess.DBAccess access, string url, string user, string password, string databaseName, java.util.Properties info) : base(access, url, user, password, databaseName, info)
 		{
 		  this.m_is_pool = false;
-		  this.m_aliasing = false;
+		  this.m_alias_count = 0;
+		  this.m_close_pending = false;
 		}
 	  
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -39,8 +45,26 @@
 		  // db_access is assumed to be the OCI implementation; any other DBAccess makes this cast
 		  // fail.
 		  sbyte[] connectionId = ((oracle.jdbc.oci8.OCIDBAccess)(object)this.db_access).getConnectionId();
-		  this.m_aliasing = true;
+		  this.m_alias_count++;
 		  return connectionId;
+		}
+	  
+		/// <summary>
+		/// Gives back one connection id obtained from getConnectionId, which must not be used
+		/// afterwards. The last release runs a close that was put off; a call without an
+		/// outstanding id does nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+	  [JavaThrownExceptions("1;java/sql/SQLException;")]
+	  public virtual void releaseConnectionId()
+		{
+		  if (this.m_alias_count == 0) {
+			return;
+		  }
+		  this.m_alias_count--;
+		  if (this.m_alias_count == 0 && this.m_close_pending) {
+			this.close();
+		  }
 		}
 	  
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -56,9 +80,13 @@
 	  [JavaThrownExceptions("1;java/sql/SQLException;")]
 	  public override void close()
 		{
-		  // An already closed or aliased connection returns early, so the pool is not told twice
-		  // and an aliased id stays usable.
-		  if (this.closed || this.m_aliasing) {
+		  // An already closed connection returns early, so the pool is not told twice.
+		  if (this.closed) {
+			return;
+		  }
+		  // An aliased id stays usable, so the close is put off until the last id is released.
+		  if (this.m_alias_count > 0) {
+			this.m_close_pending = true;
 			return;
 		  }
 		  base.close();
@@ -71,6 +99,16 @@
 	  public virtual void setConnectionPool(oracle.jdbc.pool.OracleOCIConnectionPool pool)
 		{
 		  this.m_connection_pool = pool;
+		}
+	  
+		/// <summary>
+		/// Tells whether close has been asked for but not carried out, normally because a
+		/// connection id is still outstanding.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+	  public virtual bool isClosePending()
+		{
+		  return !this.closed && this.m_close_pending;
 		}
 	  
 		[MethodImpl(MethodImplOptions.Synchronized)]
